The rule that turns a label's level into a style and a slot is written out three times in the sheet renderer, and four writers each repeat the same steps for matching a label and reading its level. The chosen style and slot also come back in an untyped array that every caller has to cast. A change to how levels repeat beyond the third would have to be made in several places, and a missed one would go unnoticed. Please have the rule and the label reading stated once each, with typed results. Rendered output, exceptions and writer signatures must stay as they are.

Four of the labelled writers ask the same question: given a level read from a label, which of three styles applies and which numeric slot goes with it? Today SelectRecordPair, SelectIndexedPair and SelectNestedPair each answer it with their own full if/else ladder. The ladders agree on everything except where the slot number comes from.

The shared rule is small. Levels 1, 2 and 3 take the first, second and third style. Above 3, an odd level takes the third and an even level takes the second. Zero or a negative level gives a null style and slot 0. SelectRecordPair pairs the styles with 15, 16 and 17, SelectNestedPair with 19, 20 and 21, and SelectIndexedPair reads the slot from an array at the same position as the style.

That last variant already shows the way out. A slot is only ever chosen by the same position as its style, so a fixed set of slots is just an array that happens to be constant. If the two fixed triples become arrays, the indexed form covers all three cases and the other two ladders have no reason to exist.

The return type is the second awkward part. Each selector builds an object array with the style at index 0 and a boxed integer at index 1, and each of the four callers casts both elements back. The compiler cannot check any of that: swapping the two elements in one selector would still build and would only fail when a matching label is rendered. I prefer a method that returns the CellStyle2 and hands back the slot through an out parameter. A small result class would also be typed, but it is more machinery than two values with one use need, and out parameters work with any language version this project may be built with.

The label handling ahead of the selection is repeated too. WriteLabeledRecords, WriteRowLabeledRecords, WriteNestedRecords and WriteIndexedRecords each skip a null label, skip one that lacks the looked-up prefix, then parse whatever follows the prefix. Only the array being read and the key differ, so a single method taking the label and the key can do it and report whether the label applies.

I do not want that method to swallow bad input. A label that has the right prefix but no integer after it currently makes int.Parse throw, and that has to stay, because quietly skipping the row would change what a caller sees. So I keep int.Parse rather than int.TryParse, and I avoid a name starting with Try, which would promise something the method does not do. MatchLabelLevel says what it does, and its comment mentions the exception. The prefix comparison also stays the plain StartsWith call, so the comparison rules do not shift.

I considered going further and folding the three row writers into one method with a key, a last column and a slot array. They are close, but WriteNestedRecords computes its own inclusive last column, and a merged version would need extra parameters to carry that difference. The duplication that can really drift is the level rule and the label parsing, so I leave each writer with its own loop and its own bounds, and the code that decides where records go remains easy to compare with what is there now.

Take a label whose level is 4 in WriteRowLabeledRecords. Under the present code SelectNestedPair falls through to the last branch, finds 4 even, and returns the second style with slot 20 as two objects. Under the new code the position is 1, so the style is styles[1] and the slot is rowLevelSlots[1], again 20. For level 5 in WriteLabeledRecords the present ladder gives the third style and slot 17; the new one picks position 2 and reads 17 from columnLevelSlots.

The indexed writer deserves a closer look because its caller passes the keys in an unexpected order: FirstSubheading, ThirdSubheading, then SecondSubheading. A level-2 label must therefore get the ThirdSubheading value, since the slot follows parameter position and not the name of the key. The slot array is still filled from firstKey, secondKey and thirdKey in that order, so this holds. It would be easy to "tidy" that by accident, and I keep the comment about ordering next to the array for that reason.

Null styles are legitimate input as well. One caller passes null as the first style to WriteNestedRecords, and another passes null as the third style to WriteRowLabeledRecords. For a level-1 label in the nested case, the present selector returns a null style with slot 19 and the writer skips the row. The new selector returns the null element in the same way, and the writers keep their style == null check, so the row is still skipped. The selector must not treat a null element as an error or fall back to a neighbouring style.

With the rule taking arrays, the style array no longer depends on anything inside the loop. I build it once at the top of each writer rather than for every matching label, and do the same for the BindingKey slots. That places a small allocation ahead of the header or footer count guard, which has no visible effect. The two fixed slot triples become static readonly arrays, and the selector only reads from them.

One small difference is that the prefix is looked up once per label instead of twice for a label that matches. GetString is given the same arguments both times today, so the second lookup probably returns the same text and nothing depends on it happening. I keep the lookup inside the helper, after the null test, so a null label still causes no lookup at all.

The three old selectors are private, but SheetRenderer is a partial class, so another part of it could in principle call them. I know of calls to the writers and to CountColumnsUpTo from other parts, and of none to the selectors; a full build will confirm that, and any straggler would fail to compile rather than misbehave. The writers keep their names, parameters and return type, so the existing calls compile as they stand.

A test should pin the selection through the writers, because the selectors are private. For each of the four level writers it should cover levels 1 to 5 and check the style and slot handed to the copy, plus level 0 to show that nothing is written. Separate cases should cover the null first style in the nested writer, the swapped key order in the indexed writer, a label with a different prefix, and a label whose prefix is followed by something that is not a number, which must still throw FormatException.

@@ -5,14 +5,22 @@
  * context offsets and run only when context.Dirty is set. The labeled writers walk a label array
  * (atra for columns, columnLabels for rows) and keep entries that match a prefix looked up through
  * RecordTableEnumerator.GetString. Most of them also parse the rest of the label as a level and
- * pick a style and slot from it. Each record gets its range flags from ApplyBorderFlags or
- * ApplyStyleFlags before the copy.
+ * pick a style and slot from it; MatchLabelLevel and SelectLevelStyle hold those two steps for all
+ * of them. Each record gets its range flags from ApplyBorderFlags or ApplyStyleFlags before the
+ * copy.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetRenderer
 {
+	// Slots for labeled columns, in the order of the first, second and third style.
+	private static readonly int[] columnLevelSlots = new int[3] { 15, 16, 17 };
+
+	// Slots for labeled rows, in the same order. WriteIndexedRecords takes its slots from the
+	// caller instead.
+	private static readonly int[] rowLevelSlots = new int[3] { 19, 20, 21 };
+
 	private void WriteRowRecords2(CellStyle2 target)
 	{
 		if (!context.Dirty)
@@ -73,6 +81,7 @@
 	private void WriteLabeledRecords(CellStyle2 first, CellStyle2 second, CellStyle2 third)
 	{
 		int key = 14;
+		CellStyle2[] styles = new CellStyle2[3] { first, second, third };
 		// At least two header entries are required.
 		if (context.Headers().GetCount() <= 1)
 		{
@@ -82,21 +91,13 @@
 		int start = context.ColumnOffset - context.EndRow;
 		for (int column = start; column < atri; column++)
 		{
-			string label = (string)atra[column - start];
-			if (label == null)
-			{
-				continue;
-			}
-			if (!label.StartsWith(RecordTableEnumerator.GetString("", key)))
-			{
-				continue;
-			}
-			// The text after the prefix is parsed as the level. int.Parse throws FormatException
-			// if that text is empty or not an integer.
-			int level = int.Parse(label.Substring(RecordTableEnumerator.GetString("", key).Length));
-			object[] pair = SelectRecordPair(level, new CellStyle2[3] { first, second, third });
-			CellStyle2 style = (CellStyle2)pair[0];
-			int slot = (int)pair[1];
+			int level;
+			if (!MatchLabelLevel((string)atra[column - start], key, out level))
+			{
+				continue;
+			}
+			int slot;
+			CellStyle2 style = SelectLevelStyle(level, styles, columnLevelSlots, out slot);
 			if (style == null)
 			{
 				// A level of zero or below yields a null style, so the column is skipped.
@@ -115,45 +116,6 @@
 		}
 	}
 
-	private object[] SelectRecordPair(int level, CellStyle2[] styles)
-	{
-		CellStyle2 style = null;
-		int slot = 0;
-		// Levels 1 to 3 map to the three styles in order, with slots 15 to 17.
-		if (level == 1)
-		{
-			style = styles[0];
-			slot = 15;
-		}
-		else if (level == 2)
-		{
-			style = styles[1];
-			slot = 16;
-		}
-		else if (level == 3)
-		{
-			style = styles[2];
-			slot = 17;
-		}
-		else if (level > 0)
-		{
-			// Above 3, odd levels reuse the third style and even levels reuse the second. For
-			// example, level 4 gives slot 16 and level 5 gives slot 17.
-			if (level % 2 != 0)
-			{
-				style = styles[2];
-				slot = 17;
-			}
-			else
-			{
-				style = styles[1];
-				slot = 16;
-			}
-		}
-		// The style sits at index 0 and the boxed slot at index 1. Callers cast both back.
-		return new object[2] { style, slot };
-	}
-
 	private void WriteColumnLabeledRecords(CellStyle2 target)
 	{
 		int key = 10;
@@ -192,6 +154,7 @@
 	private void WriteRowLabeledRecords(CellStyle2 first, CellStyle2 second, CellStyle2 third)
 	{
 		int key = 10;
+		CellStyle2[] styles = new CellStyle2[3] { first, second, third };
 		if (context.Footers().GetCount() <= 1)
 		{
 			return;
@@ -199,19 +162,13 @@
 		int start = context.BaseIndex - context.BaseRow;
 		for (int row = start; row < atrh; row++)
 		{
-			string label = (string)columnLabels[row - start];
-			if (label == null)
-			{
-				continue;
-			}
-			if (!label.StartsWith(RecordTableEnumerator.GetString("", key)))
-			{
-				continue;
-			}
-			int level = int.Parse(label.Substring(RecordTableEnumerator.GetString("", key).Length));
-			object[] pair = SelectNestedPair(level, new CellStyle2[3] { first, second, third });
-			CellStyle2 style = (CellStyle2)pair[0];
-			int slot = (int)pair[1];
+			int level;
+			if (!MatchLabelLevel((string)columnLabels[row - start], key, out level))
+			{
+				continue;
+			}
+			int slot;
+			CellStyle2 style = SelectLevelStyle(level, styles, rowLevelSlots, out slot);
 			if (style == null)
 			{
 				continue;
@@ -234,6 +191,7 @@
 		// Key 1 looks up a different prefix. Apart from that and the column end, the flow matches
 		// WriteRowLabeledRecords.
 		int key = 1;
+		CellStyle2[] styles = new CellStyle2[3] { first, second, third };
 		if (context.Footers().GetCount() <= 1)
 		{
 			return;
@@ -241,19 +199,13 @@
 		int start = context.BaseIndex - context.BaseRow;
 		for (int row = start; row < atrh; row++)
 		{
-			string label = (string)columnLabels[row - start];
-			if (label == null)
-			{
-				continue;
-			}
-			if (!label.StartsWith(RecordTableEnumerator.GetString("", key)))
-			{
-				continue;
-			}
-			int level = int.Parse(label.Substring(RecordTableEnumerator.GetString("", key).Length));
-			object[] pair = SelectNestedPair(level, new CellStyle2[3] { first, second, third });
-			CellStyle2 style = (CellStyle2)pair[0];
-			int slot = (int)pair[1];
+			int level;
+			if (!MatchLabelLevel((string)columnLabels[row - start], key, out level))
+			{
+				continue;
+			}
+			int slot;
+			CellStyle2 style = SelectLevelStyle(level, styles, rowLevelSlots, out slot);
 			if (style == null)
 			{
 				continue;
@@ -275,6 +227,10 @@
 	private void WriteIndexedRecords(CellStyle2 first, BindingKey firstKey, CellStyle2 second, BindingKey secondKey, CellStyle2 third, BindingKey thirdKey)
 	{
 		int key = 10;
+		CellStyle2[] styles = new CellStyle2[3] { first, second, third };
+		// The slots are the callers' BindingKey values cast to int, taken in the same order as
+		// the styles.
+		int[] slots = new int[3] { (int)firstKey, (int)secondKey, (int)thirdKey };
 		if (context.Footers().GetCount() <= 1)
 		{
 			return;
@@ -282,23 +238,13 @@
 		int start = context.BaseIndex - context.BaseRow;
 		for (int row = start; row < atrh; row++)
 		{
-			string label = (string)columnLabels[row - start];
-			if (label == null)
-			{
-				continue;
-			}
-			if (!label.StartsWith(RecordTableEnumerator.GetString("", key)))
-			{
-				continue;
-			}
-			int level = int.Parse(label.Substring(RecordTableEnumerator.GetString("", key).Length));
-			CellStyle2[] styles = new CellStyle2[3] { first, second, third };
-			// The slots are the callers' BindingKey values cast to int, taken in the same order as
-			// the styles.
-			int[] slots = new int[3] { (int)firstKey, (int)secondKey, (int)thirdKey };
-			object[] pair = SelectIndexedPair(level, styles, slots);
-			CellStyle2 style = (CellStyle2)pair[0];
-			int slot = (int)pair[1];
+			int level;
+			if (!MatchLabelLevel((string)columnLabels[row - start], key, out level))
+			{
+				continue;
+			}
+			int slot;
+			CellStyle2 style = SelectLevelStyle(level, styles, slots, out slot);
 			if (style == null)
 			{
 				continue;
@@ -315,77 +261,47 @@
 		}
 	}
 
-	private object[] SelectIndexedPair(int level, CellStyle2[] styles, int[] slots)
-	{
-		// This uses the same level mapping as SelectRecordPair, but the slot is read from slots at
-		// the same index as the chosen style.
-		CellStyle2 style = null;
-		int slot = 0;
-		if (level == 1)
-		{
-			style = styles[0];
-			slot = slots[0];
-		}
-		else if (level == 2)
-		{
-			style = styles[1];
-			slot = slots[1];
-		}
-		else if (level == 3)
-		{
-			style = styles[2];
-			slot = slots[2];
-		}
-		else if (level > 0)
-		{
-			if (level % 2 != 0)
-			{
-				style = styles[2];
-				slot = slots[2];
-			}
-			else
-			{
-				style = styles[1];
-				slot = slots[1];
-			}
-		}
-		return new object[2] { style, slot };
-	}
-
-	private object[] SelectNestedPair(int level, CellStyle2[] styles)
-	{
-		// This uses the same level mapping with fixed slots 19, 20 and 21. Level 0 or below
-		// returns a null style and slot 0.
-		CellStyle2 style = null;
-		int slot = 0;
-		if (level == 1)
-		{
-			style = styles[0];
-			slot = 19;
-		}
-		else if (level == 2)
-		{
-			style = styles[1];
-			slot = 20;
-		}
-		else if (level == 3)
-		{
-			style = styles[2];
-			slot = 21;
-		}
-		else if (level > 0)
-		{
-			if (level % 2 != 0)
-			{
-				style = styles[2];
-				slot = 21;
-			}
-			else
-			{
-				style = styles[1];
-				slot = 20;
-			}
-		}
-		return new object[2] { style, slot };
+	private bool MatchLabelLevel(string label, int key, out int level)
+	{
+		// A null label or one with another prefix does not match, and level is then 0.
+		level = 0;
+		if (label == null)
+		{
+			return false;
+		}
+		string prefix = RecordTableEnumerator.GetString("", key);
+		if (!label.StartsWith(prefix))
+		{
+			return false;
+		}
+		// The text after the prefix is parsed as the level. int.Parse throws FormatException if
+		// that text is empty or not an integer.
+		level = int.Parse(label.Substring(prefix.Length));
+		return true;
+	}
+
+	private CellStyle2 SelectLevelStyle(int level, CellStyle2[] styles, int[] slots, out int slot)
+	{
+		// Level 0 or below returns a null style and slot 0.
+		if (level <= 0)
+		{
+			slot = 0;
+			return null;
+		}
+		int index;
+		if (level <= 3)
+		{
+			// Levels 1 to 3 map to the three styles in order.
+			index = level - 1;
+		}
+		else
+		{
+			// Above 3, odd levels reuse the third style and even levels reuse the second.
+			index = (level % 2 != 0) ? 2 : 1;
+		}
+		// The slot is read at the same index as the style. The style itself may be null when the
+		// caller passed none for this level.
+		slot = slots[index];
+		return styles[index];
 	}
 }
